The champion dropdown in the single-champion editor is only right while the `ChampionKey` numbers happen to run 0, 1, 2 without gaps and the dropdown starts out empty. Give a champion an explicit number, or leave a placeholder option in the dropdown, and it shows one champion as current while another is set, and picking an entry selects the wrong key or one that does not exist. Each entry should always stand for the champion it names, whatever the numbering. Leftover options should disappear when the editor initializes. Labels, their order and existing public methods should stay as they are.

The dropdown deals in positions, while the rest of this class deals in `ChampionKey` values, and the present code treats the two as the same number. `Initialize` adds one option per name from `Enum.GetNames` and then sets the selection with `(int) _selectedChampionKey`. `ChangeShownVariable` makes the opposite jump with `(ChampionKey)value`. The comment in `Initialize` already admits that this holds only for values running 0, 1, 2. Nothing enforces that condition, so the first person to number a champion explicitly breaks the editor without any compile error.

Take three champions numbered 10, 20 and 30, with 20 current. Today `Initialize` assigns 20 to a dropdown whose positions are 0 to 2. TMP_Dropdown clamps that to 2, so the third champion appears as current. If the user then picks the first entry, `ChangeShownVariable` receives 0 and stores `(ChampionKey)0`, which is none of the three. That differs from the current key, so the button becomes clickable and offers to apply a champion that does not exist. With the new lines the current key resolves to position 1, and picking position 0 yields the key numbered 10.

With the numbering the class expects, say 0, 1 and 2 with 1 current, both versions agree: the dropdown is set to 1, and choosing position 2 gives key 2. The list of keys is then just 0, 1, 2, so the lookup returns what the cast returned. That matters because the program's `ConsoleGenerator` holds a reference to this component and a list of them, and nothing about how it uses them should have to change. For the same reason I keep the signature of `ChangeShownVariable`, including its parameter name. It is probably wired to the dropdown's change event in a prefab, and such an event passes a position anyway.

The second hidden assumption is that the dropdown is empty beforehand. `variablesDropdown.options.Add` appends to whatever is already there. A freshly created TMP dropdown comes with sample options, and one of those left in a prefab pushes every champion down a place. The current cast then points at the wrong row, and my key list would suffer from the same shift. So the fill has to clear the dropdown first; the key list alone would only fix half the problem. I still have to check the prefab for options somebody put there deliberately, but an extra entry with no champion behind it cannot mean anything here.

I considered parsing the text of the selected option back into a key. That handles gaps, but it makes the visible label carry the meaning, so a later wish for friendlier names would break selection. Another route is to call `Enum.GetValues` separately at each point of use, which spreads the pairing over two methods. Remembering the keys next to the options keeps the correspondence in one place. I fill both in the same loop over `Enum.GetNames` and obtain each key with `Enum.Parse`, so the labels and their order stay exactly what they are now.

Two names sharing one number also come out sensibly. Each name gets its own row, and both rows carry the same key, so picking either one is valid. Going from key to row, `IndexOf` returns the first match, which is a fair choice since the enum itself cannot tell the two apart. A current key that has no name at all gives -1, and the dropdown then falls back to its first row. Today such a key lands on whatever row its number is clamped to, so neither result is meaningful, and I do not think it deserves special treatment.

Order inside `Initialize` needs some care. Assigning `variablesDropdown.value` can raise the change event, which probably reaches `ChangeShownVariable`, and that method now reads `_championKeys`. The list must therefore be complete before the assignment, which is why the fill comes first. When the event does fire, the lookup gives back the key already selected, and the button is switched off right afterwards as before. `ClearOptions` and `AddOptions` raise no change event, and `AddOptions` also refreshes the caption. That helps when the current champion sits in the first row, where assigning an unchanged value does nothing.

Emptying `_championKeys` at the start of the fill and clearing the dropdown before adding the names means that a repeated `Initialize` does not double the rows or the keys. It does still call `AddNewElement` again, as it does now, so I am not claiming that the whole component can be initialized repeatedly. The header comment should say that positions are translated through a list, and the old warning about enum values has to go, since it would no longer be true.

A test should use a dropdown that already holds a stray option and check that, after `Initialize`, the option count equals the number of `ChampionKey` names and the selected row's text is the name of the current key. It should then walk through every row, call `ChangeShownVariable` with its position, and check that the button is clickable exactly when that row's key differs from the current one. Pinning down the gap case needs an enum with uneven numbers, so it probably means giving `ChampionKey` such values temporarily and trying the editor by hand.

@@ -2,9 +2,12 @@
  * Shows one ConsoleElement editor for the champion currently set in a
  * SingleChasingCasterDefinition, and lets a dropdown switch that champion. SetDefinition must run
  * before Initialize. The button that applies a new champion is enabled only while the dropdown
- * shows a key other than the current one.
+ * shows a key other than the current one. Dropdown positions are translated to champion keys
+ * through a list that is filled together with the options, so the numeric values of ChampionKey
+ * do not matter here.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,8 @@
     [SerializeField] private TMP_Dropdown variablesDropdown;
     private ConsoleElement _consoleElement;
     private ChampionKey _selectedChampionKey;
+    // The key behind each dropdown option, at the same position as the option itself.
+    private readonly List<ChampionKey> _championKeys = new List<ChampionKey>();
     private SingleChasingCasterDefinition _singleChasingCasterDefinition;
     private ConsoleGenerator _consoleGenerator;
     [SerializeField] private Button setVariableButton;
@@ -29,14 +34,10 @@
         BaseChasingCasterDefinition casterDefinition = _singleChasingCasterDefinition.GetChampion();
         _selectedChampionKey = casterDefinition.GetChampionKey();
         AddNewElement(casterDefinition);
-        // Options follow the ChampionKey name order, and the selection is set by casting the key
-        // to int. The two agree only while the enum's values run 0, 1, 2 in declaration order.
-        foreach (var variableName in Enum.GetNames(typeof(ChampionKey)))
-        {
-            variablesDropdown.options.Add(new TMP_Dropdown.OptionData(variableName));
-        }
-
-        variablesDropdown.value = (int) _selectedChampionKey;
+        // Setting the value can call ChangeShownVariable, which reads the key list, so the list
+        // has to be filled first.
+        FillDropdown();
+        variablesDropdown.value = GetDropdownPosition(_selectedChampionKey);
         setVariableButton.interactable = false;
     }
 
@@ -57,7 +58,8 @@
 
     public void ChangeShownVariable(int value)
     {
-        _selectedChampionKey = (ChampionKey)value;
+        // The dropdown reports the position of the option, not the number of the key.
+        _selectedChampionKey = _championKeys[value];
         setVariableButton.interactable = _singleChasingCasterDefinition.GetChampion().GetChampionKey() != _selectedChampionKey;
     }
 
@@ -79,4 +81,27 @@
         AddNewElement(_singleChasingCasterDefinition.GetChampion());
         setVariableButton.interactable = false;
     }
+
+    private void FillDropdown()
+    {
+        // Names and keys are collected in the same pass, so that both lists share their positions.
+        var championNames = new List<string>();
+        _championKeys.Clear();
+        foreach (var championName in Enum.GetNames(typeof(ChampionKey)))
+        {
+            championNames.Add(championName);
+            _championKeys.Add((ChampionKey) Enum.Parse(typeof(ChampionKey), championName));
+        }
+
+        // Options left in the dropdown would shift every champion away from its key.
+        variablesDropdown.ClearOptions();
+        variablesDropdown.AddOptions(championNames);
+    }
+
+    private int GetDropdownPosition(ChampionKey championKey)
+    {
+        // Names that share a number also share a key; the first of them is shown. A key without
+        // a name gives -1, which the dropdown does not accept as a row.
+        return _championKeys.IndexOf(championKey);
+    }
 }
